The app has no way to sign a user out. Clearing Token still sends an Authorization header naming only the scheme. Add a sign-out that ends requests still under way and sends later ones without that header, so the app can return to anonymous use.

The Token setter builds an AuthenticationHeaderValue from whatever it is given and puts it into the client's default headers, then stores the value in the field. That suits a real token, but null is handled the same way. The header value accepts a missing parameter, so the client keeps sending the scheme on its own. The property then reads as null while requests still carry an Authorization header, which is neither signed in nor anonymous.

I want null to mean that there is no header, and I want that rule in the setter, because it is where the field and the header are kept in step. A sign-out that cleared the header by itself would leave direct assignment of null behaving differently. Replacing the client with a fresh one would also drop the header, but it discards a usable client just to remove one value. So SignOut goes through Token, after first calling CancelPendingRequests. Without that call, a request sent for the departing user could still deliver its answer afterwards. The cancellation covers everything pending on the client, including fetches that are not about the user, and those callers probably get the usual failure result rather than data. The client stays usable for later requests.

With Token set to "abc", the header is "Authorization: VallavexToken abc" under both the present and the new lines. With Token set to null, the present lines send "Authorization: VallavexToken", while the new ones send no Authorization header. I leave the empty string alone, since only null stands for having no token. Calling SignOut twice, or before any login, simply assigns null again. One limit remains: a login whose response has already arrived is past cancelling and may still store its token.

A test should log in, call SignOut, and check that Token is null and that the next request carries no Authorization header. It should also check that a later login on the same instance works. The app registers this class behind IRestService, so that interface probably needs a matching member before screens can call SignOut through it; that still has to be checked.

@@ -39,7 +39,10 @@
             {
                 // The scheme is "VallavexToken", so Token "abc" sends "Authorization:
                 // VallavexToken abc".
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("VallavexToken", value);
+                // A null token removes the header, so requests go out without any Authorization.
+                client.DefaultRequestHeaders.Authorization = value == null
+                    ? null
+                    : new AuthenticationHeaderValue("VallavexToken", value);
                 token = value;
             }
         }
@@ -151,6 +154,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the current token and cancels every request still pending on the client, so
+        /// later calls are anonymous until the next login or signup.
+        /// </summary>
+        public void SignOut()
+        {
+            // Cancelled first, so an answer meant for the departing user is not delivered after
+            // the token is gone. The client itself stays usable.
+            client.CancelPendingRequests();
+            // Assigning through the property also takes the header off the client.
+            this.Token = null;
+        }
+
         public async Task<bool> TryToSignup(string username, string password, string email)
         {
             var uri = new Uri(string.Format(Constants.ApiUrlWithParam, Constants.Signup));
